Response text is always decoded as GB2312, whatever the server says it sent. When a server answers in UTF-8 and names that charset in its Content-Type header, POST hands back garbled Chinese text, and GetServerTime reads its page under the same wrong assumption. Both calls should respect the charset the response declares, and POST should also recognise a leading byte order mark, let it win over the header and leave it out of the returned text. Responses that declare nothing, or name a charset the platform does not know, must still be read as GB2312 unless a mark says otherwise.

Both methods fix the encoding before they know anything about the response. POST collects the body into a MemoryStream and calls GetString on the GB2312 encoding; GetServerTime builds a StreamReader over the response stream with the same encoding. Neither looks at the Content-Type header, although the HttpWebResponse is in hand in both places. That works for a server that really sends GB2312 and goes wrong for anything else, and nothing signals it: the caller gets an ordinary string with the wrong characters in it.

A small input shows it. Suppose POST receives the three bytes E4 B8 AD with the header text/html; charset=utf-8. In UTF-8 that is the single character 中. Today GB2312 takes E4 B8 as one double-byte character, 涓, and is left with a stray AD that it cannot complete, so the result is wrong and the original cannot reliably be recovered from it. Once the declared charset is used, the same bytes come back as 中.

GetServerTime is less exposed, because a date made of digits and separators is ASCII and reads the same in GB2312 and UTF-8. It still has the same flaw. A page declared as utf-16le and sent without a mark would be decoded today with a NUL character beside every ASCII letter, so a NOWDATE tag could not be recognised in it. With the declared encoding, the tag reads as plain text. I know the program calls this method with a server URL and keeps the returned string, so its signature and the way it reads the page stay as they are; only the choice of encoding changes.

The order of evidence matters. A byte order mark is part of the body and is the strongest hint, the header comes next, and GB2312 stays as the last resort. StreamReader, as GetServerTime constructs it, already detects marks by default and uses the supplied encoding only when it finds none, so that method just needs a better encoding passed in. POST decodes with GetString, which neither detects a mark nor drops it, so it needs that step of its own. Without it, a UTF-8 body that starts with EF BB BF would come back with an invisible U+FEFF in front even when the header is right, which would trip any comparison or parser downstream.

I consider sending POST through a StreamReader too, which would give mark detection for free. The catch is that a reader may treat an incomplete character at the very end of a body differently from a single GetString over the whole array. For responses that declare nothing I want POST to give exactly the string it gives now, so I keep GetString and put the mark check in a small DecodeBody helper. It compares the start of the body with the preambles of UTF-32, UTF-8 and the two UTF-16 orders. UTF-32 has to be tried first, since its little-endian mark FF FE 00 00 begins with the UTF-16 mark FF FE.

For the header, the obvious shortcut is HttpWebResponse.CharacterSet, but it is the wrong source here. For text types without a charset parameter it can report ISO-8859-1, which would make an undeclared GB2312 page look as if it had declared Latin-1 and would break the very responses that work today. GetDeclaredEncoding therefore reads the charset parameter out of ContentType itself with a regular expression. It ignores case and accepts the value with or without quotes, so text/html; Charset="UTF-8" and text/html;charset=utf-8 both lead to UTF-8.

A header can also name something the platform does not have. Encoding.GetEncoding throws ArgumentException for an unknown name, and since both public methods catch every exception and return null, letting it escape would turn a readable response into a failure. With charset=foo the body is decoded as GB2312 today, and it has to stay that way, so the helper catches that one exception and falls through to the default. A missing header, or one without a charset, ends up at the same default.

One change in behaviour deserves attention. A server that labels its pages iso-8859-1 while really sending GB2312 comes out right today only because the label is ignored, and after this it will come out wrong. That follows directly from trusting the declaration, and I do not think it can be told apart reliably from an honest label. The service behind the server URL probably sends ASCII dates, which would be unaffected, but its header still has to be checked.

The mark check carries a much smaller risk. The bytes EF BB could also start a GB2312 text as a valid pair, so a GB2312 body opening with exactly EF BB BF would now be taken for UTF-8. That is very unlikely in real text. An empty body matches no mark, because every preamble in the list is longer than zero bytes, and still yields an empty string and not null, which keeps the distinction callers depend on.

Tests should serve fixed bytes from a local listener. For POST I would pin down UTF-8 with a plain and a quoted charset, UTF-8 with a mark and no charset, a mark that contradicts the header, GB2312 bytes with no charset, an unknown charset name, and an empty body. For GetServerTime, a GB2312 page without a charset and a UTF-16 page declared only in the header are enough. The opening comment of the file says bodies are decoded with GB2312, which stops being true, so it has to describe the new order.

@@ -1,5 +1,7 @@
 /*
- * Makes simple HTTP calls and returns response bodies as text decoded with the GB2312 encoding.
+ * Makes simple HTTP calls and returns response bodies as text. A body is decoded by its byte order
+ * mark if it has one, otherwise with the charset named in the Content-Type header, and otherwise
+ * with the GB2312 encoding.
  * POST sends an optional byte body and returns the whole response, while GetServerTime issues a
  * GET and pulls out the value of the first NOWDATE tag in the page. Both catch every exception,
  * including error status codes raised by GetResponse, and return null, so callers must tell null
@@ -11,6 +13,10 @@
 {
     public class HttpWebAccess
     {
+        // Used when a response has no byte order mark and its Content-Type names no charset, or
+        // names one that the platform does not know.
+        private const string DefaultCharset = "GB2312";
+
         public static string POST(string Url, byte[] data)
         {
             string strResult = "";
@@ -45,7 +51,7 @@
                 }
                 myStream.Close();
                 byte[] result = ms.ToArray();
-                strResult = System.Text.Encoding.GetEncoding("GB2312").GetString(ms.ToArray(), 0, ms.ToArray().Length);
+                strResult = DecodeBody(result, HttpWResp.ContentType);
 
                 return strResult;
             }
@@ -53,6 +59,33 @@
             {
                 return null;
             }
+        }
+
+        // Decodes a complete body. A byte order mark wins over the declared charset and is left
+        // out of the returned text. UTF-32 is tried before UTF-16 because its little-endian mark
+        // starts with the UTF-16 one.
+        private static string DecodeBody(byte[] body, string contentType)
+        {
+            System.Text.Encoding[] markedEncodings =
+            {
+                System.Text.Encoding.UTF32,
+                System.Text.Encoding.UTF8,
+                System.Text.Encoding.Unicode,
+                System.Text.Encoding.BigEndianUnicode
+            };
+            foreach (System.Text.Encoding encode in markedEncodings)
+            {
+                byte[] mark = encode.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < body.Length && body[matched] == mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                    return encode.GetString(body, mark.Length, body.Length - mark.Length);
+            }
+
+            return GetDeclaredEncoding(contentType).GetString(body, 0, body.Length);
         }
 
         public static string GetServerTime(string url)
@@ -67,7 +100,9 @@
 
                 System.Net.HttpWebResponse HttpWResp = (System.Net.HttpWebResponse)myReq.GetResponse();
                 System.IO.Stream myStream = HttpWResp.GetResponseStream();
-                System.Text.Encoding encode = System.Text.Encoding.GetEncoding("GB2312");
+                // StreamReader looks for a byte order mark itself and uses this encoding only when
+                // the page has none.
+                System.Text.Encoding encode = GetDeclaredEncoding(HttpWResp.ContentType);
 
                 System.IO.StreamReader sr = new System.IO.StreamReader(myStream, encode);
                 string strPage = sr.ReadToEnd();
@@ -90,5 +125,26 @@
             }           
         }
 
+        // Returns the encoding named by the charset parameter of a Content-Type value.
+        // HttpWebResponse.CharacterSet is not used because it can report ISO-8859-1 for text types
+        // without a charset, which would hide the default.
+        private static System.Text.Encoding GetDeclaredEncoding(string contentType)
+        {
+            Match charset = Regex.Match(contentType ?? "", ";\\s*charset\\s*=\\s*[\"']?([^\\s;\"']+)", RegexOptions.IgnoreCase);
+            if (charset.Success)
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(charset.Groups[1].Value);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Unknown charset name: fall through to the default.
+                }
+            }
+
+            return System.Text.Encoding.GetEncoding(DefaultCharset);
+        }
+
     }
 }
